When the ranking popup opens, the player's own entry is easy to miss. The list is built wherever the scroll view happens to sit, and the pinned slot with the player's entry stays hidden until the list is scrolled. A player ranked far down sees neither their row nor the pinned copy. The popup should bring the player's row into view when it opens, with a short animated scroll that gives way as soon as the player drags. This should be something designers can switch off or tune in the inspector. Separately, the pinned slot should be correct from the first frame even when nothing scrolls.

Today the popup's flow is simple. BeforeEnter calls InitRankingScrollRect. That method instantiates one slot per entry in remoteData and colours the row whose index equals currentUserIndex. It fills the CurrentUserSpecialSlot element with the same entry when IsUserOnRankingList() is true. It then stores the content's world y as lastYScrollPosition. From then on, Update does nothing unless ScrollInMotion() reports that the y position changed. Only on such a frame does it call ActivateCurrentUserSpecialSlot with the negated result of IsElementInViewPort.

This has two consequences. First, nothing ever moves the list on its own, so the player's row is only on screen if it happens to fall inside the viewport at the current scroll offset. Second, the pinned container is switched off in AfterLeave and is only re-evaluated once the content moves. So on the first frames after opening, nothing reflects where the player stands, even when their row is far out of view. The pinned slot exists to cover exactly that case, yet on opening it does not.

I want two things. The list should scroll so the player's row sits in the middle of the viewport, where the clamps allow it. The pinned slot should also get one visibility evaluation straight after the list is built. The second part is independent of the first. Even with auto-scrolling switched off, or when the scroll rect cannot be found, the pinned slot must still be right from the start.

The scroll has to happen through a ScrollRect, because setting the content's anchored position by hand would fight the scroll rect's own clamping and inertia. The file already imports UnityEngine.UI, so ScrollRect, LayoutRebuilder and the rest are available without a new using. I expose a public rankingScrollRect field so a designer can wire it explicitly. When it is empty, I fall back to slotsContent.GetComponentInParent<ScrollRect>(). I only accept a scroll rect that is vertical and whose content is slotsContent itself. Otherwise the calculated position would drive some other element, and I would rather do nothing than scroll the wrong thing.

Timing is the tricky part. InitRankingScrollRect runs from BeforeEnter, which is probably before the popup is fully active, and freshly instantiated slots have not been through a layout pass yet. Measuring rects at that moment would give sizes that do not reflect the final layout. So the init step only raises a request flag, set only when the player is on the list and the inspector toggle is on. The actual work happens in Update on the first frame where IsActive() is true. There I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content's RectTransform before measuring, so a layout group with a size fitter has real sizes.

The target position is computed in content-local space. The scrollable height is content height minus viewport height. I take the viewport as slotsContent.parent, the same rect that Update already hands to IsElementInViewPort. If the scrollable height is zero or negative, the whole list fits and the answer is simply 1, the top. Otherwise I transform the row's rect centre into content space and measure its distance from the content's top edge. I subtract half the viewport height so the row lands in the middle, clamp to the scrollable range, and convert that offset to verticalNormalizedPosition as one minus offset over scrollable height. Clamping to 0..1 keeps the scroll rect from going into its elastic overshoot.

Here is an example. Take 100 rows, each 100 units tall with no spacing or padding, in a 500-unit viewport, and a player at index 79. The content is 10000 tall and the scrollable height is 9500. The row centre is 7950 from the top, and the offset is 7950 minus 250, which is 7700. The target is 1 minus 7700 over 9500, about 0.189. Under the present lines, that player opens the popup and sees rows 0 to 4 if the list starts at the top, with the pinned slot hidden. Under the new lines, the list glides down to row 79 and the pinned slot stays hidden because the row is now inside the band. Now take a player at index 1 in the same list. The row centre is 150 from the top, the offset clamps to 0, and the target is 1, so the list simply stays at the top.

For the animation, I interpolate from the starting normalized position to the target with Mathf.SmoothStep over focusDuration. I use Time.unscaledDeltaTime because popups are often shown with time paused. A duration of zero or less, or a start already equal to the target, sets the position at once and starts no animation. I call StopMovement on the scroll rect first, so leftover inertia from a previous visit does not carry the list away.

The animation must never fight the player. I considered reading touch or mouse input, but that does not belong in this class and would be wrong for other input modules. A cleaner signal comes from the scroll rect itself. Each step remembers the position it applied. If on the next frame verticalNormalizedPosition differs from it by more than a small tolerance, something else moved the list, which is almost certainly a drag, and the animation stops. The getter recomputes bounds, so the value it returns after an undisturbed frame matches what was set. Between steps nothing else moves the content, because the ScrollRect only derives velocity while dragging and there is no overshoot to pull back.

Next comes Update itself. The early return keeps the same active, on-list and child-count guards. ScrollInMotion is still called on every such frame, so its baseline keeps tracking as before. The difference is that the visibility check now also runs when a pending flag is set. InitRankingScrollRect raises that flag and the first check clears it. The focus steps run before ScrollInMotion. Any movement they cause is therefore picked up on the same frame, and the pinned slot follows the animated row just as it follows a manual scroll. The margins passed to IsElementInViewPort stay -20 and 50, and their comment stays accurate. The old comment claiming visibility is rechecked only when y changed becomes false and has to be rewritten, and so does the file's opening summary.

AfterLeave already resets currentUserIndex and the lists. It must also drop the request, any running animation and the pending check, or a popup closed mid-scroll would keep stepping on stale slots the next time it opens. Every new index into slots still sits behind IsUserOnRankingList, because all focus work happens after Update's guard. The doc comment on currentUserIndex therefore stays true.

Callers are unaffected in what they call. The main scene still opens the popup through the generic Popup<Ranking> helper, and the server's ranking route and its JSON shape stay as they are. SetRemoteData is untouched. What a user notices is the automatic scroll and the pinned slot appearing immediately when warranted. Designers gain rankingScrollRect, focusCurrentUserOnEnter and focusDuration in the inspector. Their defaults are an empty field, true and 0.35 seconds, so existing prefabs pick up the feature without changes.

A test should pin down the maths and the hand-off. The position calculation should return 1 for a list shorter than the viewport and for early rows, about 0.189 for the example above, and 0 for the last row of a long list. After opening with focus disabled and the player's row out of view, the pinned container must be active on the first active frame. Changing the scroll position externally mid-animation must stop further steps, and AfterLeave must leave no animation running.

@@ -2,7 +2,9 @@
  * Shows the global ranking. GetRequestAction asks BackendService for it, and SetRemoteData parses
  * the JSON reply into remoteData and records the player's zero-based index. BeforeEnter builds one
  * slot per entry, colours the player's row and fills a separate pinned slot with the same entry.
- * While the list scrolls, Update shows the pinned slot only when the player's row is out of view.
+ * On the first active frame Update can scroll the list so the player's row sits in the middle of
+ * the viewport, stopping as soon as the player drags. Right after the list is built and whenever
+ * it scrolls, Update shows the pinned slot only when the player's row is out of view.
  * AfterLeave destroys the slots and clears all state.
  */
 using Assets.Scripts.Enums;
@@ -26,6 +28,38 @@
 
 	#endregion
 
+	#region Focus On Current User
+
+	[Header("Focus On Current User")]
+	/// <summary>
+	/// Scroll rect that moves slotsContent. When left empty it is looked up in the parents of
+	/// slotsContent.
+	/// </summary>
+	public ScrollRect rankingScrollRect;
+
+	public bool focusCurrentUserOnEnter = true;
+
+	/// <summary>
+	/// Seconds the list takes to reach the player's row. Zero or less jumps there at once.
+	/// </summary>
+	public float focusDuration = 0.35f;
+
+	private bool focusRequested;
+
+	private bool focusInProgress;
+
+	private float focusElapsed;
+
+	private float focusStartPosition;
+
+	private float focusTargetPosition;
+
+	private float lastAppliedFocusPosition;
+
+	private bool visibilityCheckPending;
+
+	#endregion
+
 	#region DataContainers
 
 	class SlotData
@@ -64,6 +98,9 @@
 			Destroy(slot.gameObject);
 		
 		currentUserIndex = -1;
+		focusRequested = false;
+		focusInProgress = false;
+		visibilityCheckPending = false;
 		remoteData.Clear();
 		slots.Clear();
 		ActivateCurrentUserSpecialSlot(false);
@@ -125,12 +162,20 @@
 		// The pinned slot gets the player's entry without the highlight colour. Update decides
 		// whether its container is shown.
 		if (IsUserOnRankingList())
+		{
 			PrepareRankingSlot(GetElemByName<GUIElement>("CurrentUserSpecialSlot"),
 				slots[currentUserIndex].slotData);
+
+			// The slots are not laid out yet, so the scroll to the player's row waits for Update.
+			focusRequested = focusCurrentUserOnEnter;
+		}
 		
 		// This is the baseline that ScrollInMotion compares against, so no motion is reported
 		// until the content actually moves.
 		lastYScrollPosition = slotsContent.GetComponent<RectTransform>().position.y;
+
+		// The pinned slot is evaluated once even if the list never scrolls.
+		visibilityCheckPending = true;
 	}
 
 	private void PrepareRankingSlot(GUIElement slot, SlotData slotData, string htmlColor = null)
@@ -157,6 +202,85 @@
 		// Show slot
 		slot.Activate();
 	}
+
+	ScrollRect GetRankingScrollRect()
+	{
+		if (rankingScrollRect == null)
+			rankingScrollRect = slotsContent.GetComponentInParent<ScrollRect>();
+
+		// Only a vertical scroll rect that moves slotsContent can bring the player's row into view.
+		if (rankingScrollRect == null || !rankingScrollRect.vertical || rankingScrollRect.content != slotsContent)
+			return null;
+
+		return rankingScrollRect;
+	}
+
+	/// <summary>
+	/// Normalized vertical position (1 is the top) that puts the player's row in the middle of the
+	/// viewport, clamped so the list never scrolls past its ends.
+	/// </summary>
+	float CalculateFocusPosition()
+	{
+		RectTransform content = slotsContent.GetComponent<RectTransform>();
+		RectTransform viewport = slotsContent.parent.GetComponent<RectTransform>();
+		RectTransform element = slots[currentUserIndex].slot.gameObject.GetComponent<RectTransform>();
+
+		float scrollableHeight = content.rect.height - viewport.rect.height;
+		if (scrollableHeight <= 0f)
+			return 1f;
+
+		Vector3 elementCenter = content.InverseTransformPoint(element.TransformPoint(element.rect.center));
+		float distanceFromTop = content.rect.yMax - elementCenter.y;
+		float offset = Mathf.Clamp(distanceFromTop - viewport.rect.height / 2f, 0f, scrollableHeight);
+
+		return 1f - offset / scrollableHeight;
+	}
+
+	void BeginFocusOnCurrentUser()
+	{
+		focusRequested = false;
+
+		ScrollRect scrollRect = GetRankingScrollRect();
+		if (scrollRect == null)
+			return;
+
+		// Slots instantiated in BeforeEnter may not have been through a layout pass yet.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(slotsContent.GetComponent<RectTransform>());
+
+		scrollRect.StopMovement();
+		focusStartPosition = scrollRect.verticalNormalizedPosition;
+		focusTargetPosition = CalculateFocusPosition();
+		focusElapsed = 0f;
+
+		if (focusDuration <= 0f || Mathf.Approximately(focusStartPosition, focusTargetPosition))
+		{
+			scrollRect.verticalNormalizedPosition = focusTargetPosition;
+			return;
+		}
+
+		lastAppliedFocusPosition = focusStartPosition;
+		focusInProgress = true;
+	}
+
+	void StepFocusOnCurrentUser()
+	{
+		ScrollRect scrollRect = GetRankingScrollRect();
+
+		// A drag moves the list away from the last position set here; the player's scroll wins.
+		if (scrollRect == null || Mathf.Abs(scrollRect.verticalNormalizedPosition - lastAppliedFocusPosition) > 0.001f)
+		{
+			focusInProgress = false;
+			return;
+		}
+
+		focusElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(focusElapsed / focusDuration);
+		lastAppliedFocusPosition = Mathf.Lerp(focusStartPosition, focusTargetPosition, Mathf.SmoothStep(0f, 1f, progress));
+		scrollRect.verticalNormalizedPosition = lastAppliedFocusPosition;
+
+		if (progress >= 1f)
+			focusInProgress = false;
+	}
 	
 	#endregion
 
@@ -164,9 +288,23 @@
 
 	private void Update()
 	{
-		// Visibility is rechecked only on frames where the content's y position changed.
-		if (!IsActive() || !IsUserOnRankingList() || slotsContent.childCount < 1 || !ScrollInMotion())
-			return;
+		if (!IsActive() || !IsUserOnRankingList() || slotsContent.childCount < 1)
+			return;
+
+		// The first active frame is the earliest point where the slots can be laid out and measured.
+		if (focusRequested)
+			BeginFocusOnCurrentUser();
+
+		if (focusInProgress)
+			StepFocusOnCurrentUser();
+
+		// Visibility is rechecked on frames where the content's y position changed, and once after
+		// the list is built so the pinned slot is right before any scrolling.
+		bool scrolled = ScrollInMotion();
+		if (!scrolled && !visibilityCheckPending)
+			return;
+
+		visibilityCheckPending = false;
 
 		// The viewport is the content's parent. The margins move the band's bottom up by 50 and
 		// its top down by 20, so the pinned slot appears as the player's row nears either edge.
